The sales report can only list items one by one, either for one supplier or for one purchase document. To see how each supplier's goods sold over a period, someone has to run it once per supplier and add up the rows by hand. We want a report with one row per supplier for a date range. It should show sales, returns, net quantity, net amount, VAT, cost and profit, and count exactly the same posted documents as the item report.

Today `getItemsReport` builds everything inside one method. The sales/returns subquery posts operations 3 and 7 as +1 and 4 and 20 as -1, keeps only `IsPosted = 1` rows of the company, and adds the `Transaction_Dates` range only in supplier mode. The net, VAT and cost expressions are kept in local strings, and a supplier view exists only as item rows filtered by `i.Sup_ID = @Sup`. No query groups at supplier level, so a period summary across suppliers is missing. Any second report written alongside would have to copy the subquery and the three sum expressions, and the copies could drift apart in which operations count or how the sign is applied.

So I first move those shared pieces to class level: the company filter, the net, VAT and cost sums as constants, and the sales subquery as a small private builder that takes whether the date range applies. `getItemsReport` then uses the builder with `supID > 0`. That produces exactly the SQL text it produces today, so both callers keep getting the same rows. I prefer one builder over a second hand-written copy of the join because the operation lists and the sign rule must stay identical between the two reports. I leave the unused fifth argument alone, since callers pass it positionally.

The new `getSuppliersReport(from, to, companyID)` always applies the date range. It inner-joins items to that subquery, so only suppliers with movement in the period appear. It groups by `i.Sup_ID` and keeps `Sup_ID > 0`, mirroring the supplier branch of the item report. Each row also carries the count of distinct items that moved. The column names match the item report (SQty, RQty, NetQty, NetAmount, VAT_Amount, TotalAmount, TotalCost, Profit), so existing grid layouts can probably be reused. It passes only From, To and Company, because the subquery and the company filter need nothing else.

Example: supplier 12 has item A, sold 5 and returned 1 in the range, and item B, sold 3. Today, calling `getItemsReport(from, to, year, 12, 0, company, 0)` gives two rows with NetQty 4 and 3, and nothing gives their total. With the new method that supplier is a single row: SQty 8, RQty 1, NetQty 7, ItemsSold 2, and NetAmount equal to the sum of the two item rows. A test should pin that the sum of a supplier's item-report NetAmount and Profit equals its supplier row for the same range. It should also check that unposted documents and other companies' documents are excluded from both.

@@ -5,6 +5,23 @@
 {
     public class Sales : cDB
     {
+        private const string CompanyFilter = "h.Company_No = (select Company_No from CompanyTable where ID = @Company)";
+        private const string NetSum = "COALESCE(SUM(s.Sign * s.Item_qty * (s.Item_Price - s.Item_Discount)), 0)";
+        private const string VatSum = "COALESCE(SUM(s.Sign * s.VATAMT), 0)";
+        private const string CostSum = "COALESCE(SUM(s.Sign * s.Item_qty * s.Item_Cost), 0)";
+
+        /// <summary>
+        /// Posted sales (3, 7) as +1 and sales returns (4, 20) as -1 of the company, optionally within @From..@To.
+        /// </summary>
+        private static string SalesLines(bool dated)
+        {
+            return "select d.Item_ID, d.Item_qty, d.Item_Price, d.Item_Discount, d.Item_Cost, d.VATAMT, " +
+                "(case when h.Operation_ID in (4, 20) then -1 else 1 end) as Sign " +
+                "from TransactionsDetailsTable d join TransactionsTable h on h.Transaction_ID = d.Transaction_ID " +
+                "where h.IsPosted = 1 and h.Operation_ID in (3, 7, 4, 20) and " + CompanyFilter +
+                (dated ? " and h.Transaction_Dates between @From and @To" : "");
+        }
+
         /// <summary>
         /// A row per item, by code: with a supplier (> 0), the items whose Sup_ID is that account
         /// and their posted sales (3, 7) and sales returns (4, 20) dated in the range; else the
@@ -14,25 +31,33 @@
         /// </summary>
         public DataTable getItemsReport(int from, int to, int year, int supID, int fifth, int companyID, int invID)
         {
-            string company = "h.Company_No = (select Company_No from CompanyTable where ID = @Company)";
-            string net = "COALESCE(SUM(s.Sign * s.Item_qty * (s.Item_Price - s.Item_Discount)), 0)";
-            string vat = "COALESCE(SUM(s.Sign * s.VATAMT), 0)";
-            string cost = "COALESCE(SUM(s.Sign * s.Item_qty * s.Item_Cost), 0)";
             string query = "select i.Sup_ID as SupplierID, i.ItemCode, i.ItemDescription, i.SalesPrice as Item_Price, " +
                 "COALESCE(SUM(case when s.Sign = 1 then s.Item_qty end), 0) as SQty, COALESCE(SUM(case when s.Sign = -1 then s.Item_qty end), 0) as RQty, " +
                 "COALESCE(SUM(s.Sign * s.Item_qty), 0) as NetQty, COALESCE(SUM(s.Sign * s.Item_qty * s.Item_Discount), 0) as TotalDiscount, " +
-                net + " as NetAmount, " + vat + " as VAT_Amount, " + net + " + " + vat + " as TotalAmount, " +
-                cost + " as TotalCost, " + net + " - " + cost + " as Profit " +
-                "from ItemsTable i left join (select d.Item_ID, d.Item_qty, d.Item_Price, d.Item_Discount, d.Item_Cost, d.VATAMT, " +
-                "(case when h.Operation_ID in (4, 20) then -1 else 1 end) as Sign " +
-                "from TransactionsDetailsTable d join TransactionsTable h on h.Transaction_ID = d.Transaction_ID " +
-                "where h.IsPosted = 1 and h.Operation_ID in (3, 7, 4, 20) and " + company +
-                (supID > 0 ? " and h.Transaction_Dates between @From and @To" : "") + ") s on s.Item_ID = i.ID " +
+                NetSum + " as NetAmount, " + VatSum + " as VAT_Amount, " + NetSum + " + " + VatSum + " as TotalAmount, " +
+                CostSum + " as TotalCost, " + NetSum + " - " + CostSum + " as Profit " +
+                "from ItemsTable i left join (" + SalesLines(supID > 0) + ") s on s.Item_ID = i.ID " +
                 (supID > 0 ? "where i.Sup_ID = @Sup " :
                     "where i.ID in (select d.Item_ID from TransactionsDetailsTable d join TransactionsTable h on h.Transaction_ID = d.Transaction_ID " +
-                    "where h.Operation_ID in (1, 26) and h.Transaction_No = @Inv and h.issyear = @Year and " + company + ") ") +
+                    "where h.Operation_ID in (1, 26) and h.Transaction_No = @Inv and h.issyear = @Year and " + CompanyFilter + ") ") +
                 "group by i.ID, i.Sup_ID, i.ItemCode, i.ItemDescription, i.SalesPrice order by i.ItemCode";
             return GetTable(query, new { From = from, To = to, Year = year, Sup = supID, Company = companyID, Inv = invID });
         }
+
+        /// <summary>
+        /// A row per supplier (Sup_ID > 0) whose items have posted sales (3, 7) or sales returns (4, 20)
+        /// of the company dated in the range, with the same totals as the items report.
+        /// </summary>
+        public DataTable getSuppliersReport(int from, int to, int companyID)
+        {
+            string query = "select i.Sup_ID as SupplierID, COUNT(distinct i.ID) as ItemsSold, " +
+                "COALESCE(SUM(case when s.Sign = 1 then s.Item_qty end), 0) as SQty, COALESCE(SUM(case when s.Sign = -1 then s.Item_qty end), 0) as RQty, " +
+                "COALESCE(SUM(s.Sign * s.Item_qty), 0) as NetQty, " +
+                NetSum + " as NetAmount, " + VatSum + " as VAT_Amount, " + NetSum + " + " + VatSum + " as TotalAmount, " +
+                CostSum + " as TotalCost, " + NetSum + " - " + CostSum + " as Profit " +
+                "from ItemsTable i join (" + SalesLines(true) + ") s on s.Item_ID = i.ID " +
+                "where i.Sup_ID > 0 group by i.Sup_ID order by i.Sup_ID";
+            return GetTable(query, new { From = from, To = to, Company = companyID });
+        }
     }
 }
